While an item recovers, the inventory grid shows its countdown only if the item is the taming rod, and only in one slot even when several stacks are present. Other recovering items get no time and no release in the grid. The grid can also keep writing a countdown into a slot that has gone back to the pool and now holds something else. Every slot of any recovering item should show the remaining time in place of its count, and be released when the time is up. Recycled slots must be left alone. Chest views stay without countdowns. Rebuilding the grid should never itself announce an unlock; the per-frame pass does that.

The recovery display has three parts: an entry per recovering item, a step that ties an entry to a slot while the grid is built, and a per-frame pass that writes the time and releases expired entries. The entry is keyed by a plain id, so nothing in it is special to one item. The limit comes from the building step, which compares the stack's item id with TamingRod.TAMING_ROD_ID twice: once before asking AddToLockedItems for an entry, and once before storing the slot.

For any other id, the building step makes an empty LockItem and never uses it. So an item with a running timer gets a slot that the per-frame pass cannot find. InventorySlot asks AddToLockedItems about its own id and treats a non-null answer as recovery, so the slot side already has a general idea of a recovering item. The grid is the part that is too narrow, and asking the same question for every stack brings the two into line.

The second limit is CurrentInventorySlot, a single reference. If one item occupies two stacks, the second assignment overwrites the first, and only the last slot would be updated. Removing the id check alone would therefore expose a new flaw: one stack counting down beside a twin that never changes. The entry needs to hold all the inventory slots that show the item, so I give it a list.

I keep CurrentInventorySlot as a property because it is public and other code may read or assign it. Reading it returns the slot bound last, which is what the single reference holds today after several assignments, or null when nothing is bound. Assigning it replaces the whole set, so code that sets one slot still ends up with exactly that one. The two fast-slot properties stay as they are, since the grid does not fill them.

The third problem is lifetime. RemovingSlots hands each child to SmartPool and says nothing to the lock entries. When the player moves to a category without the rod, the rod's old slot goes back to the pool while the entry still points at it. The pool can hand that object out again for another item, and the pass then writes the rod's time there. At expiry it also changes that slot's lock state and its texts.

The right place to forget a slot is where it is returned, so RemovingSlots first drops every bound slot whose parent is the container being cleared. This has to happen before the despawn loop, because despawning child 0 on each pass only works if the object leaves the container, after which the parent no longer identifies it. Clearing all bindings at the start of a rebuild would be simpler, but RemovingSlots takes any container, and emptying an unrelated one would then stop a countdown that is still on screen. Destroyed slots are dropped in the same sweep.

Take a recovering item that is not the rod, in stacks of 20 and 5, with 1 minute 5 seconds left. Under the present lines neither slot is bound, so the pass writes nothing to either of them and does not release them at expiry. Under the new lines both slots join the entry and both show "1:05". When the timer has passed, with a total count of 25 and a LockCount of 0, both are set to unlocked, the count text comes back and the timer text is hidden.

Now take the rod with the same time left and a switch to a category that leaves it out. Today the entry keeps the old slot, and if that object is reused for, say, a piece of food, the food slot receives "1:05". With the new lines the entry's list is empty once the container is cleared, so the pass still tracks the timer but has no inventory slot to write to. Switching back binds the rod's new slot with the current time.

At binding I also switch the count text off and the timer text on. The release step already does the opposite, so the slot probably does something of this kind for itself when it finds that its item is recovering. Setting both explicitly means the countdown does not depend on that, and repeating it should be harmless for the rod. The text is written to the new slot at once, so no text left over from its previous use should appear before the next frame.

Today the building step gets that immediate text by calling UpdateRecoveryItems, which can also announce an unlock in the middle of walking the inventory stacks. A listener that answers by rebuilding the grid could end up back in the same call while the expired entry is still in the list. Formatting the time in a small helper lets the grid write only the text. An entry that has just expired is then released by the next per-frame pass, which a player is unlikely to notice.

The pass itself needs care, because covering all items makes it likelier that a listener registers a further lock. The present code raises UpdateLockItems inside the foreach over LockedItems, and adding to that list there would break the enumeration. I gather the expired entries first and notify once the loop has ended. They remain in LockedItems while listeners run, so code that looks an entry up during the notification still finds it, as it does now.

The final removal still checks the timer again, so an entry whose recovery a listener restarts is kept, as today. The removal is now limited to entries that were gathered, and therefore announced, in the same pass. The release also reads an entry's slots only after its notification, so if a listener rebuilds the grid, the freshly bound slots are the ones released.

Some limits remain. Chest views still bind nothing and still skip the rod. The lock state after recovery follows the existing whole-count rule, so every stack of an item gets the same answer; whether a stack that is locked for another reason should stay locked at that moment still has to be checked in the slot code. Asking about every stack probably costs a store read for each one during a rebuild, which seems acceptable for a grid of this size. Any code that returns inventory slots to the pool without RemovingSlots would also need checking, since the entry would not hear of it.

A test should pin down four things. Two stacks of one recovering item that is not the rod both show the same time and are both released. After a filter change that hides a recovering item, its former slot receives no more text. A rebuild with an expired entry raises no unlock notice, and the following pass raises exactly one. A listener that registers another lock during that notice causes no exception, and the new entry is still in the list afterwards.

@@ -97,13 +97,27 @@
 
 
     /// <summary>
-    /// An item under recovery, with up to three slots that show its countdown; any slot reference
-    /// may be null and is then skipped.
+    /// An item under recovery, with the slots that show its countdown: one inventory slot per
+    /// visible stack and up to two fast slots; any slot reference may be null and is then skipped.
     /// </summary>
     public class LockItem
     {
+        public readonly List<BaseSlot> InventorySlots = new List<BaseSlot>();
+
         public int Id { get; set; }
-        public BaseSlot CurrentInventorySlot { get; set; }
+        /// <summary>
+        /// The inventory slot bound last, or null if there is none; assigning it replaces all of
+        /// the bound inventory slots.
+        /// </summary>
+        public BaseSlot CurrentInventorySlot
+        {
+            get { return InventorySlots.Count == 0 ? null : InventorySlots[InventorySlots.Count - 1]; }
+            set
+            {
+                InventorySlots.Clear();
+                if (value != null) InventorySlots.Add(value);
+            }
+        }
         public BaseSlot CurrentFastSlot { get; set; }
         public BaseSlot CurrentInventoryFastSlot { get; set; }
     }
@@ -202,8 +216,7 @@
         {
             if (inventoryStack.Value.StackCount <= 0) continue;
 
-            // The taming rod is left out of chest views and is registered as a locked item in the
-            // normal view.
+            // The taming rod is left out of chest views.
             if (inventoryStack.Value.ItemID == TamingRod.TAMING_ROD_ID)
             {
                 if (isChest)
@@ -218,25 +231,22 @@
                 !data.CompareItemType((ItemTypes)itemTypeFilter)) continue;
 
             TempSlot = SmartPool.Instance.Spawn(prafab, parent, Vector3.one);
-            var lockItem = new LockItem();
-            if (inventoryStack.Value.ItemID == TamingRod.TAMING_ROD_ID)
-            {
-                lockItem = AddToLockedItems(inventoryStack.Value.ItemID);
-            }
+            var slot = TempSlot.GetComponent<BaseSlot>();
+            // Chest views show no countdown; elsewhere any item under recovery has a lock entry.
+            var lockItem = isChest ? null : AddToLockedItems(inventoryStack.Value.ItemID);
             // The stack key is passed so the slot can be tied back to its stack in the stack
             // manager.
-            TempSlot.GetComponent<BaseSlot>().InitializeSlot(inventoryStack.Value.ItemID, inventoryStack.Value.StackCount, inventoryStack.Value.IsLocked(inventoryStack.Value, inventoryStack.Key),inventoryStack.Key, inventoryStack.Value.isShouldBeLocked());
-
-            // Binding the slot lets the per-frame update write the rod's countdown into it;
-            // UpdateRecoveryItems runs once here so the text is set at once.
-            if (inventoryStack.Value.ItemID == TamingRod.TAMING_ROD_ID && lockItem != null)
-            {
-                lockItem.CurrentInventorySlot = TempSlot.GetComponent<BaseSlot>();
-                UpdateRecoveryItems();
-
-            }
-
-
+            slot.InitializeSlot(inventoryStack.Value.ItemID, inventoryStack.Value.StackCount, inventoryStack.Value.IsLocked(inventoryStack.Value, inventoryStack.Key),inventoryStack.Key, inventoryStack.Value.isShouldBeLocked());
+
+            // Binding the slot lets the per-frame update write the countdown into it and release
+            // it; only the text is written here, so that it is right at once.
+            if (lockItem != null)
+            {
+                lockItem.InventorySlots.Add(slot);
+                slot.SetActiveCountText(false);
+                slot.SetActiveTimerText(true);
+                slot.SetTimer(GetRecoveryTimeText(ItemRecoveryTime(lockItem.Id)));
+            }
         }
 
         // The empty-slot count is capacity minus all stacks, including ones skipped above; with
@@ -333,6 +343,12 @@
 
     public void RemovingSlots(Transform container, bool force = true)
     {
+        // A despawned slot may be spawned again for another item, so the lock entries forget the
+        // slots of this container before they go back to the pool.
+        foreach (var lockItem in LockedItems)
+        {
+            lockItem.InventorySlots.RemoveAll(slot => slot == null || slot.transform.parent == container);
+        }
         var childCount = container.childCount;
         // The count is read once and child 0 is despawned on each pass.
         for (int i = 0; i < childCount; i++)
@@ -471,12 +487,11 @@
     void UpdateRecoveryItems()
     {
         if (LockedItems.Count == 0) return;
+        List<LockItem> expiredItems = null;
         foreach (var lockItem in LockedItems)
         {
-            var timeSpan = SunController.Instance.GetRealRemainedTimerTime(ItemRecoveryTime(lockItem.Id));
-            // Only the minutes and seconds parts of the TimeSpan are shown, e.g. 1 min 5 s gives
-            // "1:05".
-            var str = timeSpan.Minutes + ":" + timeSpan.Seconds.ToString("00");
+            var recoveryTime = ItemRecoveryTime(lockItem.Id);
+            var str = GetRecoveryTimeText(recoveryTime);
             if (lockItem.CurrentFastSlot != null)
             {
                 lockItem.CurrentFastSlot.SetTimer(str);
@@ -485,32 +500,48 @@
             {
                 lockItem.CurrentInventoryFastSlot.SetTimer(str);
             }
-            if (lockItem.CurrentInventorySlot != null)
-            {
-                lockItem.CurrentInventorySlot.SetTimer(str);
-            }
-            // When the timer has passed, listeners are told the item is unlocked; the inventory
-            // slot stays locked only if the whole count is covered by LockCount.
-            if (SunController.Instance.CompareTimer((ItemRecoveryTime(lockItem.Id))))
-            {
-
-				EventManager.Instance.UpdateLockItems(lockItem.Id, false);
-				if (lockItem.CurrentInventorySlot != null)
-				{
-				    var record = inventoryDB.GetRecord(lockItem.Id);
-                    Debug.Log(record.count + " " + record.LockCount);
-					lockItem.CurrentInventorySlot.SetLockState(record.count == record.LockCount);
-					lockItem.CurrentInventorySlot.SetActiveCountText(true);
-				    lockItem.CurrentInventorySlot.SetActiveTimerText(false);
-				}
-
-            }
-
-
-        }
-        // Expired entries are removed after the loop, since removing from the list inside the
-        // foreach would break its enumeration.
-        LockedItems.RemoveAll(item => SunController.Instance.CompareTimer(ItemRecoveryTime(item.Id)));
+            foreach (var slot in lockItem.InventorySlots)
+            {
+                if (slot != null) slot.SetTimer(str);
+            }
+            if (SunController.Instance.CompareTimer(recoveryTime))
+            {
+                if (expiredItems == null) expiredItems = new List<LockItem>();
+                expiredItems.Add(lockItem);
+            }
+        }
+        if (expiredItems == null) return;
+
+        // Listeners are told the items are unlocked only after the loop above, since a listener
+        // that registers another lock would break its enumeration.
+        foreach (var lockItem in expiredItems)
+        {
+            EventManager.Instance.UpdateLockItems(lockItem.Id, false);
+            if (lockItem.InventorySlots.Count == 0) continue;
+
+            var record = inventoryDB.GetRecord(lockItem.Id);
+            Debug.Log(record.count + " " + record.LockCount);
+            foreach (var slot in lockItem.InventorySlots)
+            {
+                if (slot == null) continue;
+                // The slot stays locked only if the whole count is covered by LockCount.
+                slot.SetLockState(record.count == record.LockCount);
+                slot.SetActiveCountText(true);
+                slot.SetActiveTimerText(false);
+            }
+        }
+        // An entry whose timer was started again by a listener stays in the list.
+        LockedItems.RemoveAll(item => expiredItems.Contains(item) && SunController.Instance.CompareTimer(ItemRecoveryTime(item.Id)));
+    }
+
+    /// <summary>
+    /// Only the minutes and seconds parts of the remaining time are shown, e.g. 1 min 5 s gives
+    /// "1:05".
+    /// </summary>
+    string GetRecoveryTimeText(DateTime recoveryTime)
+    {
+        var timeSpan = SunController.Instance.GetRealRemainedTimerTime(recoveryTime);
+        return timeSpan.Minutes + ":" + timeSpan.Seconds.ToString("00");
     }
 
     /// <summary>
